Dragging a handle of the visible area sets the start or end to whatever fraction of a second the pointer lands on, so round times are hard to hit. Let a scene author set a time step that dragged handles snap to, off by default.

Both drag handlers take a pixel value, subtract `_zeroPositionOffset`, divide by `_pixelsPerSecond` and wrap the raw quotient in a `TimeLong`. The time is therefore as fine or as coarse as the current scale. With an offset of 50 and 100 pixels per second, each pixel is worth 0.01 seconds, so a release at pixel 380 gives 3.3 seconds, and landing on exactly 3.5 means hitting pixel 400. At a smaller scale some round times may not fall on a whole pixel at all.

I want the step to be a serialized field in seconds, `dragSnapSeconds`, next to the other inspector fields, with zero meaning no snapping so that existing scenes keep their present drag results. The rounding belongs where pixels become time, and since both handlers repeat the same arithmetic, one helper can do the conversion and the rounding for both. The alternative is to round inside `SetVisibleRangeStart` and `SetVisibleRangeEnd`, but the timeline view also calls those with its current time and commits at once. That time is chosen precisely and should not shift, so snapping stays with the drags.

With a step of 0.5, pixel 380 still converts to 3.3 seconds, which is 6.6 steps, rounds to 7 and becomes 3.5. Pixel 350 is 3 seconds with or without the step. `Mathf.Round` sends exact halves to the even step, so pixel 375, at 3.25 seconds, goes to 3 rather than 3.5; that is acceptable for a drag. A negative step makes no sense, so only a value above zero turns snapping on. The comment on the left handler gives 350 as 3 seconds, which a step of 2 would make false, so it has to say that no step is set.

Rounding can push a start past a nearby end, so I still need to check that the setters keep the two in order for a snapped value. The dragged handle itself probably follows the pointer until the next layout, so it may sit slightly off the snapped time meanwhile. A test should pin down pixels 350 and 380 with the step at 0 and at 0.5, for both handles, and confirm that a drag still passes `false` for the commit.

@@ -26,6 +26,11 @@
         [SerializeField] private RectTransform visibleAreaBarRectTransform;
 
         /// <summary>
+        /// Step in seconds that dragged handle times snap to; zero or less turns snapping off.
+        /// </summary>
+        [SerializeField] private float dragSnapSeconds = 0;
+
+        /// <summary>
         /// Pixels per second of timeline time; stays at 100 until UpdateVisuals supplies the real
         /// scale.
         /// </summary>
@@ -89,19 +94,29 @@
 
         /// <summary>
         /// Turns the drag position into seconds by removing the zero offset and dividing by the
-        /// scale; with offset 50 and 100 pixels per second, 350 becomes 3 seconds. The change is
-        /// not committed until the drag ends.
+        /// scale, then snaps it; with offset 50, 100 pixels per second and no snap step, 350
+        /// becomes 3 seconds. The change is not committed until the drag ends.
         /// </summary>
         private void LeftController_onResizeDrag(object sender, Vector2 e)
         {
-            TimeLong startTime = new TimeLong((e.y - _zeroPositionOffset) / _pixelsPerSecond);
+            TimeLong startTime = new TimeLong(PixelToSnappedSeconds(e.y));
             SetVisibleRangeStart(startTime, false);
         }
 
         private void RightController_onResizeDrag(object sender, Vector2 e)
         {
-            TimeLong endTime = new TimeLong((e.x - _zeroPositionOffset) / _pixelsPerSecond);
+            TimeLong endTime = new TimeLong(PixelToSnappedSeconds(e.x));
             SetVisibleRangeEnd(endTime, false);
+        }
+
+        /// <summary>
+        /// Converts a drag pixel to seconds and rounds to the nearest snap step, if one is set.
+        /// </summary>
+        private float PixelToSnappedSeconds(float pixel)
+        {
+            float seconds = (pixel - _zeroPositionOffset) / _pixelsPerSecond;
+
+            return dragSnapSeconds > 0 ? Mathf.Round(seconds / dragSnapSeconds) * dragSnapSeconds : seconds;
         }
 
         #endregion
